Saving an enum preference with no value records the number 0, so "no choice" turns into whichever enum member is numbered zero. The integer read cannot tell the two apart either. Separately, an enum based on an unsigned 32-bit type cannot be saved when its value is above the signed range; the call throws an overflow instead. An enum preference should read back as what was saved: no value stays no value, and high unsigned flags survive. Settings already stored must keep their meaning, integer reads must keep returning 0 for no value, and 64-bit values that do not fit must still be refused.

SetEnumValue converts whatever it receives with System.Convert.ToInt32 and wraps the result in a UbiVariant in the int domain, the one passed as 3L. That is fine for an ordinary member of an int-backed enum. It goes wrong for two kinds of argument that the signature accepts without complaint: a null reference, and a member whose underlying number does not fit a signed 32-bit integer.

The null case is the quiet one. The parameter is typed System.Enum, so the call binds to the Convert.ToInt32 overload that takes an object, and that overload returns 0 for null rather than throwing. A caller who clears a nullable enum property therefore stores a genuine zero. If the enum has a member numbered 0, the setting now claims that this member was picked, and nothing in the stored data says otherwise.

The second case is loud. An enum declared over uint can hold 0x80000000, a natural top flag in a 32-bit set. Convert.ToInt32 checks the range and throws OverflowException for it, so that flag cannot be saved at all, even though 32 bits are enough to hold it.

The sibling SetGuidValue sits just above and already treats null as something worth preserving: its comment says a null guid is kept as a null string and reads back as null. Enums should follow the same idea. I do not want to borrow the null string itself, though, because enum settings live in the int domain and I would then depend on what AsInt32 makes of a string value that is null.

The cleaner representation is a parameter whose Valeur is null. The comment in GetIntValue already speaks of a parameter with a null value and says it reads as 0, so this state is one the class expects. SetEnumValue therefore passes a null variant to SetParameter when the enum is null. The setting is still written, so an explicit "none" overwrites an earlier choice instead of leaving it behind.

I considered skipping the write when the enum is null and nothing is stored yet. That would save a record, but it would also erase the difference between a preference nobody touched and one deliberately set to nothing. Preferences with declared defaults probably care about that difference, so I keep creating the parameter on the first write, just as happens today.

Writing the right thing is only half of the repair. GetIntValue folds a missing setting and a null value into 0 and says so in its comment, which means a caller using it still sees the zero member. Changing what it returns would disturb plain integer settings, where 0 is the established answer. I leave its result alone and add GetEnumValue, a typed reader that returns a nullable enum: null when there is no parameter or no value, otherwise the stored number turned into the enum type.

For the unsigned case I keep the int domain and store the same 32 bits. A small private helper, ToStoredInt32, looks at the type code of the enum: when it is UInt32, it converts to uint and reinterprets the bits as int in an unchecked cast; every other underlying type goes through Convert.ToInt32 exactly as now. Moving large values to the int64 domain was the alternative, but then two members of one enum could sit in different domains, and every reader would have to cope with both.

Take a nullable enum whose member 0 is called Monthly. Today, passing null makes Convert.ToInt32 return 0, a variant holding 0 is stored, and any reader concludes Monthly. With the new lines the variant is null, the parameter's Valeur becomes null, and GetEnumValue returns null. Passing Monthly itself still stores 0, and GetEnumValue gives Monthly back, so the two are finally distinct.

Now take a uint-backed flags enum and the value 0x80000000, which is 2147483648. Today the conversion throws and nothing is stored. With the helper the stored integer is -2147483648, and Enum.ToObject with the enum type keeps the low 32 bits, which restores 0x80000000. A smaller flag such as 4 is stored as 4 before and after, so settings already saved for such enums mean what they meant.

Enums over long or ulong deserve a word. A member that fits Int32 is stored as today. One that does not fit still throws OverflowException, because Convert.ToInt32 remains the path for those types. I prefer that to truncation: a 64-bit value cut to 32 bits would come back as a different member, which is the very kind of silent corruption this work is meant to remove.

There is a limit on old data. A zero that was written because someone passed null looks exactly like a zero written for a real member, so GetEnumValue will report the zero member for it. I see no honest way to sort those out afterwards, and guessing would damage valid settings. Only values written from now on carry the distinction.

As for callers, PreferencesHelper passes its enumValue straight to SetEnumValue, and that call compiles unchanged because the signature is the same. It probably reads enum settings back by its own route, and it only benefits from the distinction once that route looks at the null value or uses the new reader. It still has to be checked that any code reading Valeur directly tolerates null, and that a null Valeur is still null after being saved and loaded again.

A test should pin the round trips rather than the internals: null over no setting, null over an existing choice, the zero member, an ordinary member, a negative member of an int-backed enum, and 0x80000000 on a uint-backed one, each compared with what GetEnumValue returns. Beside these I want a check that GetIntValue returns 0 after a null enum is stored, that an absent key yields null from the new reader, and that a long-backed member above the Int32 range still throws and leaves the earlier setting in place.

@@ -19,7 +19,8 @@
 		public static int GetIntValue(IPaieTransactable paieObject, string key)
 		{
 			// A missing parameter and a parameter with a null value both read as 0, so a stored 0
-			// cannot be told apart from no setting.
+			// cannot be told apart from no setting. Enum settings, where 0 is usually a real member,
+			// should be read with GetEnumValue, which keeps the two cases apart.
 			IParametresGeneraux parameter = GetParameter(paieObject, key);
 			int? num;
 			if (parameter == null)
@@ -60,7 +61,38 @@
 		}
 
 		/// <summary>
-		/// Get the parameter data
+		/// Get enum settings of an object, as stored by SetEnumValue
+		/// </summary>
+		/// <typeparam name="TEnum">Enum type of the setting</typeparam>
+		/// <param name="paieObject">Paie object</param>
+		/// <param name="key">Parameter key</param>
+		/// <returns>The stored member, or null when there is no setting or it has no value</returns>
+		public static TEnum? GetEnumValue<TEnum>(IPaieTransactable paieObject, string key)
+			where TEnum : struct
+		{
+			// Unlike GetIntValue, no value is not folded into 0: the member numbered 0 is only
+			// returned when a 0 is really stored.
+			IParametresGeneraux parameter = GetParameter(paieObject, key);
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			UbiVariant valeur = parameter.Valeur;
+			if (valeur == null)
+			{
+				return null;
+			}
+
+			// ToObject keeps the low bits that fit the underlying type, so a negative number stored
+			// for a high uint member turns back into that member (see ToStoredInt32).
+			return (TEnum)System.Enum.ToObject(typeof(TEnum), valeur.AsInt32);
+		}
+
+		/// <summary>
+		/// Get the parameter data. The result is null when nothing is stored under the key; a
+		/// parameter whose Valeur is null is a setting stored without a value, which is how
+		/// SetEnumValue records a null enum.
 		/// </summary>
 		/// <param name="paieObject">Paie object</param>
 		/// <param name="key">Parameter key</param>
@@ -136,12 +168,20 @@
 		/// </summary>
 		/// <param name="paieObject">The object</param>
 		/// <param name="key">Parameter key</param>
-		/// <param name="enumValue">The enum value</param>
+		/// <param name="enumValue">The enum value, or null to store the setting without a value</param>
 		public static void SetEnumValue(IPaieTransactable paieObject, string key, System.Enum enumValue)
 		{
-			// Enums are stored as their Int32 value in the int domain, so renumbering enum members
-			// changes the meaning of stored settings.
-			SetParameter(paieObject, key, new UbiVariant(paieObject.MainManager, 3L, System.Convert.ToInt32(enumValue)));
+			// Convert.ToInt32 turns a null reference into 0, which would select the member numbered
+			// 0. A null enum is therefore stored as a parameter without a value.
+			UbiVariant variant = null;
+			if (enumValue != null)
+			{
+				// Enums are stored as their Int32 value in the int domain, so renumbering enum
+				// members changes the meaning of stored settings.
+				variant = new UbiVariant(paieObject.MainManager, 3L, ToStoredInt32(enumValue));
+			}
+
+			SetParameter(paieObject, key, variant);
 		}
 
 		/// <summary>
@@ -149,11 +189,12 @@
 		/// </summary>
 		/// <param name="paieObject">The object</param>
 		/// <param name="key">Parameter key</param>
-		/// <param name="variant">Value</param>
+		/// <param name="variant">Value, or null for a setting without a value</param>
 		private static void SetParameter(IPaieTransactable paieObject, string key, UbiVariant variant)
 		{
 			// Creates the parameter on first write and fills in the same three lookup fields
-			// GetParameter uses, so later reads find it.
+			// GetParameter uses, so later reads find it. A null variant is written like any other,
+			// so it also replaces a value stored earlier.
 			IParametresGeneraux parameter = GetParameter(paieObject, key);
 			if (parameter == null)
 			{
@@ -170,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// Get the number under which an enum value is stored in the int domain
+		/// </summary>
+		/// <param name="enumValue">The enum value, not null</param>
+		/// <returns>The Int32 to store</returns>
+		/// <exception cref="System.OverflowException">
+		/// The enum has a 64-bit underlying type and its value does not fit an Int32
+		/// </exception>
+		private static int ToStoredInt32(System.Enum enumValue)
+		{
+			// A uint member above Int32.MaxValue still fits in 32 bits: keep its bits, which gives
+			// a negative number that GetEnumValue converts back. Smaller members are unaffected.
+			if (enumValue.GetTypeCode() == System.TypeCode.UInt32)
+			{
+				return unchecked((int)System.Convert.ToUInt32(enumValue));
+			}
+
+			// Wider values are range checked here rather than cut down to another member.
+			return System.Convert.ToInt32(enumValue);
+		}
+
+		/// <summary>
 		/// Delete parameters of an object
 		/// </summary>
 		/// <param name="paieObject">Paie object</param>
